The results screen after a crash only gets score, distance and cash. The run's best combo and the police level reached are known at that moment and already go to the leaderboards, but the screen cannot show them. The results should carry both values.

When the rider dies for good, OnDie fills resultData with three numbers: score, distance and cash. Two other per-run figures are already known at the same point. maxCombo is the highest combo reached, and policeLevel is the chase level. Both are only submitted to the MaxCombo and PoliceLevel leaderboards a few lines later. So the results screen can only get score, distance and cash. To show "best combo 7" or "police level 3", it would have to reach into GameLogic's private state, which it cannot do.

The simplest fix is two new public fields on ResultData, filled next to the existing ones in OnDie. I am not adding getters on GameLogic. ResultData already is the hand-off object the results screen reads, and the tests read it too through GameLogic.Instance.resultData. New fields leave score, distance and cash exactly as they are, so nothing that reads those today changes.

The police level needs care over what it counts from. Internally, policeLevel starts at 0. The leaderboard and missions get policeLevel + 1, so the start of the chase counts as 1. The results should agree with the leaderboard, so I store policeLevel + 1 in police mode. Outside police mode policeLevel never rises, and "level 1" would be misleading there, so I store 0. For example, dying in a police chase at 2,350 m gives policeLevel 2, and the result shows 3, the same number submitted to PoliceLevel. In normal mode at the same distance, the result shows 0.

maxCombo is not reset by Revive, and it should not be. It is the best of the whole run, and it is the same value submitted to MaxCombo. A run with combos of 3 and then 5 reports 5. resultData is written only after the death check that Revive can cancel, so a revived crash writes nothing. A test should crash after a few near misses and check two things: that resultData.maxCombo equals the combo reached, and that policeLevel is 0 outside police mode.

@@ -54,6 +54,15 @@
 		public int score;
 		public int distance;
 		public int cash;
+		/// <summary>
+		/// The longest combo of the run, the same value submitted to the MaxCombo leaderboard.
+		/// </summary>
+		public int maxCombo;
+		/// <summary>
+		/// The police level reached, counted from 1 as on the PoliceLevel leaderboard; 0 outside
+		/// the police chase.
+		/// </summary>
+		public int policeLevel;
 	}
 
 	public class MultiplayerResultData
@@ -374,6 +383,9 @@
 		resultData.score = (int)score;
 		resultData.distance = (int)distance;
 		resultData.cash = (int)(score * SCORE_TO_CASH);
+		// the results show the same combo and police level that the leaderboards get below
+		resultData.maxCombo = maxCombo;
+		resultData.policeLevel = User.GameMode == eGameMode.Police ? policeLevel + 1 : 0;
 
 		// with the double cash purchase the results show and pay twice the cash
 		ResultsGUI.isCashDoubled = User.HasDoubleCashIAP;
